After a CAS login, GetPermission gives up on the rest of a reply at the first thing it does not expect. A user info reply lacking one field loses every later field and skips the organization code replacement. A permission name without '$' drops every permission after it. A reply with a status other than OK leaves no trace at all. Keep everything the service did deliver, leave only the missing parts unset or left out, and let the calling code find out, after the call, what could not be loaded, with the same information in the log.

GetPermission makes two requests with the cookies of the login session, one for user info and one for permissions, and copies both replies into Credential. Each reply is read inside a single try block, so the unit of failure is the whole reply. Whatever is read before the first surprise stays, and whatever comes after it is lost.

For user info, the six fields are read in a fixed order by indexing a JToken and calling ToString on the result. Indexing a JSON object with a name it lacks gives null, so the call throws a NullReferenceException and control jumps to the catch. The replacement of the two special organization codes sits after those six reads inside the same try, so it is skipped as well, even when the organization code itself arrived intact.

Take a reply whose user entry has czy "001", yljgbm "155428", usertype "1", a value for both names, and no ticket. Today OperatorCode becomes "001" and OrgCode becomes "155428", then the read of ticket throws. UserType stays unset although it was sent, and OrgCode stays "155428" instead of becoming "1554". That second effect is the worse one, because the credential then carries an organization code that the method is meant never to hand on.

With the new reading, the same reply gives UserType "1" and OrgCode "1554", UserToken stays unset, and one problem is recorded: "认证用户信息缺少字段：ticket". All six fields are tried before the replacement runs, so the replacement depends only on OrgCode and no longer on unrelated fields that happen to be read after it.

Permissions have the same shape of fault. Each property name is split on '$' and the second part is taken unconditionally. For a first custominfo object with "a$x":"1", "b":"2" and "c$y":"3", the first becomes a permission, "b" throws an IndexOutOfRangeException, and "c$y" is never looked at. The user ends up with one permission instead of two, and which ones survive depends on the order of properties in the reply.

I check the length of the split before using it. A name with fewer than two parts goes into a list of malformed names and the loop moves on, so the example gives both a/x and c/y, plus one problem naming "b". I do not turn "b" into a permission with an empty Function. Nothing here says what such an entry would mean, and it is not added today either, so leaving it out is the careful reading.

Names that do contain '$' keep their present result. "a$x$z" still gives Menu "a" and Function "x", because only the first two parts are used, and a bare "$" still gives two empty strings. A stricter test for exactly two parts would reject entries that are accepted today, and the need here is to lose less, not more.

The status branch is a different kind of gap. A comment says that a non-OK response is only logged, but the code has no else, so nothing is logged and the credential is simply left with its identity fields unset. The permission request has the same silence. Both now record a problem that carries the status, for example "获取认证用户信息失败，状态码：Forbidden". An empty permission list caused by a refused request can then be told from a user who truly has none.

The caller constructs the dialog, calls GetPermission and then takes Credential from it. That argues against throwing or changing the return type: the call must keep working as it stands, and an incomplete reply has never stopped it. A read-only LoadProblems list on the window fits, since the caller already holds the dialog at that moment and can ignore the list until it wants to show something.

I want each problem to reach the log and the list together, so both go through one small method, AddProblem. It takes an optional detail that is appended only in the log. For the two existing catch blocks this yields the same log text as now, prefix, full-width colon and exception, while the list holds just the short sentence. A stack trace is of no use to a caller that may put the text in front of a user.

For the fields I pass an assignment to a small reader instead of returning a value. If the reader returned null for a missing field, the assignment would still happen and could overwrite whatever BusinessCredential starts with, which I would have to check. With the assignment passed in, a missing field is really left alone, as it is today. A field that is present but JSON null is not missing: its ToString gives an empty string now and continues to. Only names are recorded, never values.

The try blocks stay. A reply that is not JSON, or that has no custominfo entry, still fails as a whole, because there is nothing in it to keep, and that failure is recorded as a parse problem. An exception from GetResponse itself is not caught today and I leave that so; deciding what a broken connection means for the login is a separate question.

With two replies handled independently, I split the body into LoadUserInfo and LoadPermissions and let GetPermission clear the list and call them in the present order. Clearing first means a second call describes only its own replies. The permissions still follow when user info is missing. The comment about the permission list claims it is created before the request, while the assignment stands after it, so I reword it to say what really happens.

Tests should pin the two examples above: the missing ticket with both the replaced organization code and the UserType, and the malformed name in the middle of valid ones. Further cases are a non-OK status on each request, an unreadable reply leaving an empty list, and a complete pair of replies leaving LoadProblems empty. The requests are created inside the methods, so such tests probably need a local HTTP endpoint that returns prepared replies.

@@ -5,7 +5,8 @@
  * matching the permission path loads with status 200, the browser cookies are copied into a new
  * credential and the dialog closes with a true result. The caller then calls GetPermission, which
  * sends those cookies to the user-info and permission URLs to fill in operator, organization and
- * permission data.
+ * permission data. A missing field or a malformed permission name does not stop the rest of the
+ * reply from being read; everything that could not be loaded is logged and listed in LoadProblems.
  */
 using HSUCF.Log;
 using HSUCF.WPF.WebBrowser;
@@ -29,22 +30,34 @@
         private string _casUrl;
         private string _permissionUrl;
         private string _userInfoUrl;
+        private readonly List<string> _loadProblems = new List<string>();
 
         public string PermissionUrl { get => _permissionUrl; set => _permissionUrl = value; }
 
         public string UserInfoUrl { get => _userInfoUrl; set => _userInfoUrl = value; }
 
         public BusinessCredential Credential { get; private set; }
+
+        /// <summary>
+        /// 最近一次GetPermission未能获取的内容，全部获取成功时为空
+        /// </summary>
+        public IReadOnlyList<string> LoadProblems => _loadProblems;
 
         /// <summary>
         /// 获取权限信息
         /// </summary>
         public void GetPermission()
         {
+            _loadProblems.Clear();
+            // Permissions are still requested when the user info is missing or incomplete.
+            LoadUserInfo();
+            LoadPermissions();
+        }
+
+        private void LoadUserInfo()
+        {
             //获取用户信息
             var response = new Request() { Domain = UserInfoUrl, CookieContainer = Credential.CookieContainer }.GetResponse();
-            // A non-OK response or a parse error is only logged, so the identity fields stay unset
-            // while permissions are still requested.
             if (response.Status == HttpStatusCode.OK)
             {
                 try
@@ -52,47 +65,73 @@
                     // Reads the first userinfo entry inside the first custominfo entry; if the
                     // path is missing, the exception is caught and logged below.
                     var userInfo = JObject.Parse(response.Content)["custominfo"][0]["userinfo"][0];
-                    Credential.OperatorCode = userInfo["czy"].ToString();
-                    Credential.OperatorName = userInfo["czyxm"].ToString();
-                    Credential.OrgCode = userInfo["yljgbm"].ToString();
-                    Credential.OrgName = userInfo["yljgmc"].ToString();
-                    Credential.UserToken = userInfo["ticket"].ToString();
-                    Credential.UserType = userInfo["usertype"].ToString();
+                    var missing = new List<string>();
+                    ReadField(userInfo, "czy", missing, v => Credential.OperatorCode = v);
+                    ReadField(userInfo, "czyxm", missing, v => Credential.OperatorName = v);
+                    ReadField(userInfo, "yljgbm", missing, v => Credential.OrgCode = v);
+                    ReadField(userInfo, "yljgmc", missing, v => Credential.OrgName = v);
+                    ReadField(userInfo, "ticket", missing, v => Credential.UserToken = v);
+                    ReadField(userInfo, "usertype", missing, v => Credential.UserType = v);
+                    if (missing.Count > 0)
+                    {
+                        AddProblem("认证用户信息缺少字段：" + string.Join("，", missing));
+                    }
                     // Two specific organization codes are both replaced by one fixed code and
-                    // name.
+                    // name, whether or not other fields are missing.
                     if (Credential.OrgCode == "155428" || Credential.OrgCode == "155433")
                     {
                         Credential.OrgCode = "1554";
                         Credential.OrgName = "示例机构";
                     }
                 }
-                catch (Exception e) { HsLogger.Instance.LogError("解析认证用户信息异常：" + e.ToString()); }
-            }
-
+                catch (Exception e) { AddProblem("解析认证用户信息异常", e.ToString()); }
+            }
+            else
+            {
+                AddProblem($"获取认证用户信息失败，状态码：{response.Status}");
+            }
+        }
+
+        private void LoadPermissions()
+        {
             //获取权限信息
-            response = new Request() { Domain = PermissionUrl, CookieContainer = Credential.CookieContainer }.GetResponse();
-            // The list is created before the request, so a failed or non-OK response leaves it
-            // empty rather than null.
+            var response = new Request() { Domain = PermissionUrl, CookieContainer = Credential.CookieContainer }.GetResponse();
+            // The list is created before the reply is read, so a non-OK status or an unreadable
+            // reply leaves it empty rather than null.
             Credential.Permissions = new List<BusinessPermission>();
             if (response.Status == HttpStatusCode.OK)
             {
                 try
                 {
                     // Each property of the first custominfo object becomes one permission: a name
-                    // "m$f" gives Menu "m" and Function "f". A name without '$' throws on index 1;
-                    // the catch logs it and keeps the permissions already added.
+                    // "m$f" gives Menu "m" and Function "f". A name without '$' is left out and
+                    // reported after the loop; the permissions behind it are still read.
+                    var malformed = new List<string>();
                     foreach (var permission in JObject.Parse(response.Content)["custominfo"][0])
                     {
                         var x = (JProperty)permission;
+                        var nameArray = x.Name.Split('$');
+                        if (nameArray.Length < 2)
+                        {
+                            malformed.Add(x.Name);
+                            continue;
+                        }
                         var auth = new BusinessPermission();
-                        var nameArray = x.Name.Split('$');
                         auth.Menu = nameArray[0];
                         auth.Function = nameArray[1];
                         auth.Value = x.Value.ToString();
                         Credential.Permissions.Add(auth);
                     }
+                    if (malformed.Count > 0)
+                    {
+                        AddProblem("认证权限名称格式不正确：" + string.Join("，", malformed));
+                    }
                 }
-                catch (Exception e) { HsLogger.Instance.LogError("解析认证权限信息异常：" + e.ToString()); }
+                catch (Exception e) { AddProblem("解析认证权限信息异常", e.ToString()); }
+            }
+            else
+            {
+                AddProblem($"获取认证权限信息失败，状态码：{response.Status}");
             }
         }
 
@@ -102,6 +141,25 @@
             this.CasBrowser.Browser.IsBrowserInitializedChanged += OnBrowserInitialized;
             this.CasBrowser.Browser.FrameLoadEnd += OnLoadEnd;
             SetUrl(permissionUrl);
+        }
+
+        private static void ReadField(JToken source, string name, List<string> missing, Action<string> assign)
+        {
+            var value = source[name];
+            if (value == null)
+            {
+                // The target property is not touched; only the field name is remembered.
+                missing.Add(name);
+                return;
+            }
+            assign(value.ToString());
+        }
+
+        private void AddProblem(string problem, string detail = null)
+        {
+            // The detail, such as a stack trace, goes to the log only; callers get the short text.
+            _loadProblems.Add(problem);
+            HsLogger.Instance.LogError(detail == null ? problem : problem + "：" + detail);
         }
 
         private void SetUrl(string url)
